The test helpers can only answer a modal form from Application.Idle, and Idle does not come while the start form is handling its posted start-up message. The start-form test therefore builds its own timer that closes every password dialog on each tick, with none of the per-showing bookkeeping the helper has. It never checks that a password dialog was actually shown, so it would pass without ever exercising the cancelled-launch path. Tests need a timer-driven way to answer forms, with the same once-per-showing behaviour, and this test should use it and assert that the password was asked.

Today Answer<T> wraps all of its logic in one EventHandler that it adds to Application.Idle. Each pass drops the hidden forms from its Answered list. It then copies Application.OpenForms.OfType<T>() and calls Act once on every visible T it has not acted on yet. That gives the once-per-showing rule that the summary promises: a dialog that closes and is shown again is answered again. The whole idea depends on Idle being raised while the modal form is up.

StartFormShowsTheDocumentListWhenTheLaunchFileIsNotOpened is the one place where that does not hold, as its own comment says: the password is asked inside the posted start-up message, and no Idle comes there. So the test makes a Timer with a 100 ms interval. On every Tick it closes every open GetPasswordDlg, starts the timer, shows the form and pumps DoEvents 50 times. The only check is that DocListCtr ends up visible. Nothing counts the password dialogs. If the launch file were skipped for some other reason, or no password dialog came up at all, the assertion would still hold. The test would then pass without ever covering the cancellation it is named for.

The missing piece is a second way to drive the same answering logic, from a timer instead of from Idle. The pass itself, meaning the Answered list, the removal of hidden forms, the copy of OpenForms and the visibility check, does not care what calls it. I pull it out into a private AnswerPass<T> that returns an Action holding its own Answered list. Answer<T> then wraps that Action in an EventHandler on Application.Idle, exactly as before. A new AnswerByTimer<T>( Action<T> Act, int Interval ) wraps it in a started System.Windows.Forms.Timer and returns the timer. The test disposes the timer when it is done, and disposing stops it. Timer already resolves to the WinForms timer in this file, because only System.Windows.Forms is imported among the namespaces that define one. No new using is needed.

I thought about giving Answer<T> an optional flag that switches it to a timer. But its return type is an EventHandler that callers remove from Application.Idle, and DialogTests already relies on that shape. A timer needs disposing, not unhooking, so one method with two teardown rules would mislead. Keeping Answer<T>( Action<T> ) unchanged in signature and behaviour means the DialogTests callers still compile and still get an Idle handler. A separate method with its own disposable result is clearer. The interval is a parameter because the right polling rate depends on the test. The start-form test keeps its 100 ms.

Once the test uses the helper, it counts the dialogs in Act with Asked++ and closes each one. After the DoEvents loop it asserts that Asked is not zero, as well as asserting that the document list is visible. I do not assert exactly one. Whether the start form might ask again after a cancel is a detail of StartupForm that I would rather not pin here. "At least once" is what the test name requires: the launch file was offered and then refused. The visibility assertion stays as it is.

Ordering changes slightly. Before, the timer was created before the StartupForm was constructed, but its handler was attached and it was started only after. Now the timer is started by the outer using, just before the form is constructed. If the constructor showed nothing, that makes no difference. If it did show a password dialog, the timer would already be running to answer it, which is better than the old order. Disposal is unchanged: the form is disposed first and then the timer. That order is harmless, because a tick after the form is gone finds no GetPasswordDlg.

Here is one example under the old code. Suppose the start form finds the launch file unopenable for a reason other than the password and never shows GetPasswordDlg. Every tick closes an empty list, the document list appears, and the test passes. Under the new code, Asked stays 0 and Assert.NotEqual(0, Asked) fails, which exposes that the test no longer covers its case. In the expected run, one password dialog appears inside the start-up message. The first tick sees it visible and not yet answered, adds it to Answered, counts Asked to 1 and closes it. The next pass drops it from Answered as hidden. The document list shows, and both assertions hold.

Closing a modal dialog from inside a Tick handler only ends its modal loop once the handler returns. That is the same as what the ad-hoc delegate did, so the re-entrancy is unchanged. Act runs on the UI thread in both helpers. The Asked counter is captured by the lambda and read after the loop on the same thread.

Two comments become false and have to change. The file header says modal forms are answered by an Application.Idle handler registered through Answer. The class summary says forms shown modally are answered from Application.Idle. Both need to mention the timer-driven route for forms shown where Idle does not come. The comments inside the test about the Canceller timer move into the new shape, with the DoEvents explanation and the new check.

@@ -1,7 +1,8 @@
 /*
  * Drives the start-up forms without a user: before code that shows a modal form runs, a test
  * registers an Application.Idle handler through Answer that acts on each newly shown form of one
- * type, and removes that handler afterwards. Private event handlers are called by reflection
+ * type, and removes that handler afterwards; where no Idle comes, AnswerByTimer does the same from
+ * a timer that the test disposes of afterwards. Private event handlers are called by reflection
  * through Invoke, with a null sender. Several tests use the shared Program.Workspace, initialised
  * with the test workspace's key so it opens the test's files.
  */
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The start-up jobs: the main window, the password loop and the start form's menu.
-	/// Forms shown modally are answered from Application.Idle, once per showing.
+	/// Forms shown modally are answered from Application.Idle, or from a timer where no Idle
+	/// comes, once per showing.
 	/// </summary>
 	public class ProgramTests
 	{
@@ -27,10 +29,37 @@
 		/// </summary>
 		internal static EventHandler Answer<T>( Action<T> Act ) where T : Form
 		{
-			// Forms already acted on; hidden ones are dropped from the list on each idle pass, so
-			// a dialog that is shown again is answered again.
+			Action Pass = AnswerPass(Act);
+			EventHandler Handler = delegate { Pass(); };
+			Application.Idle += Handler;
+			return Handler;
+		}
+
+		/// <summary>
+		/// Acts on each showing of a T from a timer that ticks every Interval milliseconds, for
+		/// forms shown where no Application.Idle comes, such as inside a posted message; dispose
+		/// of the returned timer when done.
+		/// </summary>
+		internal static Timer AnswerByTimer<T>( Action<T> Act, int Interval ) where T : Form
+		{
+			Action Pass = AnswerPass(Act);
+			Timer Ticker = new Timer();
+			Ticker.Interval = Interval;
+			Ticker.Tick += delegate { Pass(); };
+			Ticker.Start();
+			return Ticker;
+		}
+
+		/// <summary>
+		/// One pass over the open forms, acting on each newly shown T; Answer and AnswerByTimer
+		/// differ only in what calls it.
+		/// </summary>
+		static Action AnswerPass<T>( Action<T> Act ) where T : Form
+		{
+			// Forms already acted on; hidden ones are dropped from the list on each pass, so a
+			// dialog that is shown again is answered again.
 			List<Form> Answered = new List<Form>();
-			EventHandler Handler = delegate
+			return delegate
 			{
 				Answered.RemoveAll(f => !f.Visible);
 				// OpenForms is copied first because Act may close a form and change the collection
@@ -44,8 +73,6 @@
 					}
 				}
 			};
-			Application.Idle += Handler;
-			return Handler;
 		}
 
 		internal static void Invoke( object Target, string Handler )
@@ -192,18 +219,18 @@
 			using (TestWorkspace t = new TestWorkspace())
 			{
 				string FileName = PasswordFile(t);
-				// The password is asked inside the posted start-up message, where no Idle comes.
-				using (Timer Canceller = new Timer())
+				int Asked = 0;
+				// The password is asked inside the posted start-up message, where no Idle comes, so
+				// every 100 ms a timer closes each newly shown password dialog, cancelling the
+				// launch file.
+				using (Timer Canceller = AnswerByTimer<GetPasswordDlg>(d => { Asked++; d.Close(); }, 100))
 				using (StartupForm f = new StartupForm(Program.Workspace, FileName))
 				{
-					// Every 100 ms the timer closes any password dialog, cancelling the launch
-					// file, and the 50 DoEvents passes give the start form time to fall back to
-					// its document list.
-					Canceller.Interval = 100;
-					Canceller.Tick += delegate { Application.OpenForms.OfType<GetPasswordDlg>().ToList().ForEach(d => d.Close()); };
-					Canceller.Start();
+					// The 50 DoEvents passes give the start form time to fall back to its document
+					// list; the password must have been asked at least once on the way.
 					f.Show();
 					for (int i = 0; i < 50; i++) Application.DoEvents();
+					Assert.NotEqual(0, Asked);
 					Assert.True(f.Controls.Find("DocListCtr", true)[0].Visible);
 				}
 			}
